Tuning an encounter today means rebuilding the game: the zombie, zombie skill, attack/defence and level spawner tables come only from the packaged assets, and the first three stay in memory for the rest of the run. In the editor and in development builds, a CSV at the same Data/ path with a .csv extension under the persistent data folder should take the packaged table's place, with a log line saying so. Calling DataManager.ReloadEncounterTables() should make the cached three be read again without a restart. Release builds must keep using the packaged tables only.

The four tables that shape an encounter all take their text straight from Resources.Load<TextAsset>(...).text. Zombies and ZombieSkills hand that text to CsvData with the "Id" column, GetAttackDefenceFactor passes it to ParseMatrix, and GetLevelSpawners builds a new CsvData from it on every call. None of them has any other source, so a changed number only reaches a device through a new build.

Caching adds a second obstacle. The zombie, zombie skill and attack/defence values are assigned to static fields only when those fields are null, and the class comment says outright that nothing reloads or releases a table. So even with another source for the text, a tester who changes a value after the first read would have to restart the game. Level spawners are the exception, since they are parsed again on every request.

I want one private helper that turns a Resources path into CSV text, and the four encounter reads will go through it. When Debug.isDebugBuild is true, it combines Application.persistentDataPath with the path plus ".csv" and returns that file's text if the file exists. Otherwise it does exactly what the reads do now. Keeping the Data/ path as the key means a tester only has to mirror the names the code already uses, including the singular Data/ZombieSkill, which is easy to get wrong.

The gate matters. Debug.isDebugBuild is true in the editor and in development builds, and false in a release build, so players never have their balance taken from a loose file. I put the check before the file lookup, so a release build does not touch the file system at all. It simply loads the packaged asset with the same path as today, and the parsing call around it keeps the same arguments.

I considered pushing an override argument out to the callers instead. BattleScene asks for GetLevelSpawners(levelData.Id).Objects and Character asks for GetAttackDefenceFactor(attackType, defenceType), and neither should have to know where the text came from. Keeping the choice inside the loading step leaves every signature alone, and those calls compile and behave as before whenever no override file is present.

I also considered checking the file's timestamp on each read. GetAttackDefenceFactor is probably called for every hit, so a file system check there would be a poor trade, and it would let values shift in the middle of a fight without anyone asking. An explicit ReloadEncounterTables is simpler: it sets the three cached fields to null, and the existing null checks do the rest on the next access. A debug button or a scene change can call it whenever the tester is ready.

Take the grid given in the existing comment, with the lines x,d0,d1 and a0,1,0.5. GetAttackDefenceFactor(0, 1) returns 0.5. If a tester now puts Data/AttackDefenceFactors.csv in the persistent folder with the second line a0,1,0.8, the present code ignores it and keeps returning 0.5. With the new code, a development build that has not read the grid yet returns 0.8. One that has already cached it returns 0.5 until ReloadEncounterTables is called, and 0.8 after that. A release build returns 0.5 in every case.

Level spawners show the other half. GetLevelSpawners(3) reads Data/Level/Level3 from Resources today, whatever lies in the persistent folder. Afterwards, a development build with Data/Level/Level3.csv there parses that file, and because nothing is cached, a later change to it shows up on the next request without a reload. A level with no packaged asset at all fails today because Load returns null and .text throws, whereas with an override file in place it can be tried out before it is ever packaged.

A malformed override should behave like a malformed asset. If the CsvData constructor throws, the assignment to _zombies never happens, the field stays null, and the next read tries again with whatever the file then contains. I don't want to fall back silently to the packaged table in that case, because the tester would believe the new numbers are in effect when they are not. For the same reason the helper logs the path whenever it picks an override, so the console shows which source was used.

A reload does not reach back into data already handed out. Anything that kept a ZombieData reference from the old table still holds the old values, and a zombie already on the field has probably copied or kept what it needs. The attack/defence grid is different, since its next lookup uses the new numbers straight away. That makes the gap between fights the sensible moment to call it, and the comment on the method should say so. I still have to check that CsvData accepts the line endings a spreadsheet writes, because overrides will often be saved that way.

I am limiting this to encounter tables on purpose. Progress, rewards and shop content are a different concern, and swapping those from a loose file would mix test values with a tester's saved state. The comments need to follow: the claim that nothing is ever reloaded stops being true, the grid is no longer read strictly once, and the note about Level3 should mention the override.

A test in the editor should pin down four things. Without an override file, each of the four reads gives the packaged values. With one, the file's values are used and the log names it. A cached table keeps its old values until ReloadEncounterTables is called and picks up the new ones on the next read. Deleting the override and reloading brings the packaged values back. The release path is worth one manual check on a non-development build with an override left in the folder.

@@ -3,16 +3,20 @@
  * under Data/ on first access, parses it with CsvData and caches it in a private static field.
  * Most tables pass an id column so GetObject works, while the rest are read through Objects or the
  * indexer. The attack/defence grid is cached as a float matrix, level spawner tables are parsed
- * fresh on each request, and the buy table is reached only through GetBuyDataByID.
+ * fresh on each request, and the buy table is reached only through GetBuyDataByID. In the editor and
+ * in development builds the zombie, zombie skill, attack/defence and level spawner tables are read
+ * from a CSV under Application.persistentDataPath instead, when one with the same path exists there.
  */
+using System.IO;
 using UnityEngine;
 
 namespace DataConfig
 {
 
 /// <summary>
-/// Because the class is static, every loaded table stays in memory for the rest of the run and is
-/// shared by all callers; nothing here reloads or releases one.
+/// Because the class is static, every cached table stays in memory and is shared by all callers.
+/// ReloadEncounterTables drops the zombie, zombie skill and attack/defence tables so that they are
+/// read again; nothing here reloads or releases any other table.
 /// </summary>
 public static class DataManager
 {
@@ -123,7 +127,7 @@
 		get
 		{
 			if (_zombies == null)
-				_zombies = new CsvData<ZombieData>(Resources.Load<TextAsset>("Data/Zombies").text, "Id");
+				_zombies = new CsvData<ZombieData>(LoadEncounterText("Data/Zombies"), "Id");
 			return _zombies;
 		}
 	}
@@ -156,7 +160,7 @@
         get
         {
             if (_zombieSkills == null)
-                _zombieSkills = new CsvData<ZombieSkillData>(Resources.Load<TextAsset>("Data/ZombieSkill").text, "Id");
+                _zombieSkills = new CsvData<ZombieSkillData>(LoadEncounterText("Data/ZombieSkill"), "Id");
             return _zombieSkills;
         }
     }
@@ -331,7 +335,8 @@
     }
 
     /// <summary>
-    /// A jagged array read once; rows may differ in length.
+    /// A jagged array, kept after the first read until ReloadEncounterTables drops it; rows may
+    /// differ in length.
     /// </summary>
     private static float[][] _attackDefenceFactors;
     public static float GetAttackDefenceFactor(int attackType, int defenceType)
@@ -340,7 +345,7 @@
         // row and defenceType 0 is the first value column. With the lines x,d0,d1 and a0,1,0.5,
         // factor (0,1) is 0.5, and an index past the grid throws.
         if (_attackDefenceFactors == null)
-            _attackDefenceFactors = CsvData<float>.ParseMatrix(Resources.Load<TextAsset>("Data/AttackDefenceFactors").text);
+            _attackDefenceFactors = CsvData<float>.ParseMatrix(LoadEncounterText("Data/AttackDefenceFactors"));
 
 		return _attackDefenceFactors[attackType][defenceType];
     }
@@ -348,8 +353,44 @@
     public static CsvData<LevelSpawnerData> GetLevelSpawners(int levelID)
     {
         // Not cached: each call loads and parses the file again, so levelID 3 reads
-        // Data/Level/Level3.
-        return new CsvData<LevelSpawnerData>(Resources.Load<TextAsset>("Data/Level/Level" + levelID).text);
+        // Data/Level/Level3, or its override file. A changed override is therefore picked up by the
+        // next request, without ReloadEncounterTables.
+        return new CsvData<LevelSpawnerData>(LoadEncounterText("Data/Level/Level" + levelID));
+    }
+
+    /// <summary>
+    /// Drops the cached zombie, zombie skill and attack/defence tables, so the next read of each
+    /// loads it again and sees a new, changed or deleted override file. Rows that callers already
+    /// hold keep their old values, so the best time to call this is between fights.
+    /// </summary>
+    public static void ReloadEncounterTables()
+    {
+        _zombies = null;
+        _zombieSkills = null;
+        _attackDefenceFactors = null;
+    }
+
+    /// <summary>
+    /// Returns the CSV text for a Resources path such as Data/Zombies. In the editor and in
+    /// development builds, the file Data/Zombies.csv under Application.persistentDataPath wins over
+    /// the packaged asset if it exists.
+    /// </summary>
+    private static string LoadEncounterText(string path)
+    {
+        // False in release builds, which never look for an override.
+        if (Debug.isDebugBuild)
+        {
+            string overridePath = Path.Combine(Application.persistentDataPath, path + ".csv");
+            if (File.Exists(overridePath))
+            {
+                // A bad override throws in the parser like a bad asset would; it does not fall back
+                // to the packaged table, which would hide the mistake.
+                Debug.Log("DataManager: " + path + " overridden by " + overridePath);
+                return File.ReadAllText(overridePath);
+            }
+        }
+
+        return Resources.Load<TextAsset>(path).text;
     }
 
 
